A beam weapon fades to black when firing stops, but it has no matching fade at the start: the first shot always shows the line at its full colours at once. If the trigger is pulled again mid-fade, the beam also jumps straight back to full. Designers should be able to set, per beam in the inspector, how long the line takes to brighten. A beam released early should fade from the brightness it has reached, and one resumed mid-fade should carry on from there. Beams that leave the setting alone must look exactly as they do now.

The line has a soft exit and a hard entrance. On the first `Fire` after arming, the `_startedFiring` block enables `_trail` and gives it `_startCol` and `_endCol` directly, so it is at full strength in that frame. Stopping is gradual: `Fade` counts `t` down from `_fadeTime` and blends both ends towards black. A designer can tune the exit with a serialized time, but there is nothing to tune for the entrance.

The same hard step shows up inside `Fade`. When it notices that `_firing` is true again, it writes the full colours and breaks out of the loop. For a beam that is meant to appear at once this is right, but for one that should brighten slowly it would defeat the purpose, because a quick second pull would skip the build-up entirely.

The root of both is that nothing remembers how bright the line is. `Fade` knows its own `t`, but that value is local and always starts at the whole `_fadeTime`. So I want one field, `_brightness`, holding the level last applied, and one small method, `SetBrightness`, that clamps a level, stores it and blends both ends from black. The fade and the new brightening then share the same colour formula.

The option itself is a serialized `_rampTime` in seconds, next to the existing colour settings, with a default of zero. Zero or less means no build-up. That default matters, because existing prefabs have no stored value for the field and get the initializer, as does a beam that the flight tests create with `AddComponent`. In that mode `Fire` applies level 1 at once, `Fade` starts from the whole `_fadeTime`, and a resumed fade goes back to level 1, which is what happens today.

I could instead raise the level a little on every `Fire`, which would need no coroutine. But the brightening would then follow the weapon's rate of fire, and a slow beam would climb in visible jumps. `Fade` already advances once per wait on `SL0.Wait.eof` using `Time.deltaTime`, so a `Ramp` coroutine of the same shape fits the code better and makes the setting mean seconds.

Take `_rampTime` 0.2, `_fadeTime` 0.1 and frames of 0.05 seconds. Now, the first shot shows level 1 immediately, and a release at any moment starts a fade from 1. With the ramp, the first shot shows about 0.25, followed by 0.5, 0.75 and 1 on the next waits. If the trigger is released at 0.5, the fade starts with `t` at 0.05, so the line leaves from 0.5 without flashing up first and is gone in half the usual time. If firing resumes while the level is 0.5, the present lines put it back to 1, whereas the new ones leave it at 0.5 and the next shot takes it to 0.75.

Two coroutines touching the same level need care. `Ramp` checks `_firing` on every pass, so it ends once firing has stopped, and `Fade` breaks when `_firing` is true, so they do not pull against each other. A stop and restart within one frame could still leave an older ramp alive, because it would wake up to find `_firing` true again. Two of them would brighten the line at double speed, so `Fire` keeps a handle and stops the previous ramp before starting another.

The end of a fade needs attention too. The last level drawn is above zero: in the example it is 0.5 just before `t` reaches 0 and the line is switched off. Without a reset, the next burst would begin half lit. So when the loop is over and `_firing` is false, the stored level goes to zero. `OnEndFire` skips the fade on an inactive object, so that branch has to zero the level as well, or the next burst would start from a stale value.

`Fire` needs the same guard as `OnEndFire`, since Unity refuses to start a coroutine on an inactive object. There I fall back to full brightness. One limit remains: if the object is deactivated halfway through the ramp while still firing, Unity drops the coroutine and the line holds its level until the next burst is armed. That seems acceptable for a visual effect. `Hitscan` still follows the block in every `Fire`, so a dim beam scans just as a bright one does.

A test should pin the default first: with `_rampTime` at zero, the first shot gives the line its full colours and a resumed fade restores them. With a ramp set, it should check that the level rises over several frames and stops at 1, that an early release never brightens the line, that a resumed burst does not drop to black, and that a burst after a finished fade starts dark. `WeaponBeam_Mediator` calls only `OnStartFire` and `OnEndFire` on the beam around a burst, and neither signature changes.

@@ -2,7 +2,8 @@
  * Drives a beam weapon as a hitscan projectile that stays alive across shots. OnStartFire arms it,
  * and each Fire refills its hits and scans. OnDie places sparks and stretches the line renderer to
  * the hit point. OnEndFire stops the sparks and fades the line to black, restoring its colours if
- * firing resumes mid-fade.
+ * firing resumes mid-fade. With a ramp time set, the line brightens from black when firing starts,
+ * and carries on from its current brightness when firing stops or resumes part-way.
  */
 using UnityEngine;
 using TELDANEX;
@@ -16,7 +17,15 @@
     private float _fadeTime = .1f;
     [SerializeField]
     private Color _startCol, _endCol;
+    // Seconds the line takes to brighten from black once firing starts. Zero or less shows it at
+    // its full colours at once.
+    [SerializeField]
+    private float _rampTime = 0f;
     private bool _startedFiring, _firing;
+
+    // Level last applied to the line: 0 is black, 1 is the full firing colours.
+    private float _brightness;
+    private Coroutine _ramp;
 
     private int _maxHits = 1;
 
@@ -68,6 +77,9 @@
         // case.
         if(gameObject.activeInHierarchy) {
             StartCoroutine(Fade());
+        } else {
+            // No fade will bring the level down, so the next ramp is told to start from black.
+            _brightness = 0f;
         }
         for(int i = 0; i < _sparks.Length; i++) {
             var __em = _sparks[i].emission;
@@ -76,19 +88,40 @@
     }
 
     private System.Collections.IEnumerator Fade() {
-        float t = _fadeTime;
+        // A ramped beam may be released before it is fully lit, so it fades from the level it has
+        // reached.
+        float t = _rampTime > 0f ? _fadeTime * _brightness : _fadeTime;
         while(t > 0) {
             if(_firing) {
-                _trail.SetColors(_startCol, _endCol);
+                // With a ramp the level is left alone, and Ramp brightens the line from there.
+                if(_rampTime <= 0f) {
+                    SetBrightness(1f);
+                }
                 break;
             }
             // With _fadeTime 0.1 and t at 0.05, both ends sit halfway between black and their
             // firing colours.
-            _trail.SetColors(Color.Lerp(Color.black, _startCol, t / _fadeTime), Color.Lerp(Color.black, _endCol, t / _fadeTime));
+            SetBrightness(t / _fadeTime);
             t -= Time.deltaTime;
             yield return SL0.Wait.eof;
         }
+        // The last level drawn is above 0, so clear it for the next ramp.
+        if(!_firing) {
+            _brightness = 0f;
+        }
         _trail.enabled = _firing;
+    }
+
+    private System.Collections.IEnumerator Ramp() {
+        while(_firing && _brightness < 1f) {
+            SetBrightness(_brightness + Time.deltaTime / _rampTime);
+            yield return SL0.Wait.eof;
+        }
+    }
+
+    private void SetBrightness(float level) {
+        _brightness = Mathf.Clamp01(level);
+        _trail.SetColors(Color.Lerp(Color.black, _startCol, _brightness), Color.Lerp(Color.black, _endCol, _brightness));
     }
 
     public override void Fire(ProjectileData data, Vector3 initVel, IModuleWeapon_Mediator weapon, IChassis_Mediator chassis, Collider[] ownerCols = null, DamageCallback dmgCallback = null, PlayerID player = PlayerID.NONE, dShuntCollisionLayer onShuntCollisionLayer = null) {
@@ -98,7 +131,16 @@
         // Only the first Fire after OnStartFire re-enables and recolours the trail.
         if(_startedFiring) {
             _trail.enabled = true;
-            _trail.SetColors(_startCol, _endCol);
+            // A ramp left over from a burst that ended this frame would double the speed.
+            if(_ramp != null) {
+                StopCoroutine(_ramp);
+                _ramp = null;
+            }
+            if(_rampTime > 0f && gameObject.activeInHierarchy) {
+                _ramp = StartCoroutine(Ramp());
+            } else {
+                SetBrightness(1f);
+            }
             _startedFiring = false;
         }
 
